The installer custom actions run RegAsm from a fixed C:\Windows location. On a machine where Windows lives on another drive or in another folder, every install, commit and uninstall step fails to start the tool, and the error does not say what went wrong. Separately, when the 64-bit registration of AuthLib.dll during commit fails, the failure is silently ignored and the product installs with an unregistered COM library. RegAsm should be found in the machine's real Windows folder, a missing RegAsm should give a clear installer error, and a failed registration at commit should fail the step.

Today three places build a RegAsm path from a literal. Install uses C:\Windows\Microsoft.NET\Framework\v4.0.30319\RegAsm.exe to unregister an old PelmeRexAuthServer.exe. Commit and Uninstall use the same path with Framework64 to register and unregister AuthLib.dll. Every call goes through startProcess, which starts the process with UseShellExecute set to false, waits for it and throws the Process object away. Its doc comment says plainly that the exit code is never read.

That gives two separate weaknesses. The first is the drive and folder. The literal assumes Windows is installed at C:\Windows. On a system installed to D:\Windows, Process.Start cannot find the file and throws a generic Win32Exception. That exception reaches the installer with no hint about which tool was missing or where it was looked for.

The second weakness is in Commit. The RegAsm /codebase run is the step that makes the library usable through COM. If that run fails, because the DLL is broken, a dependency is missing or access is denied, the installer carries on, deletes the .tlb and reports success.

For the location I want one helper that takes the framework folder name and builds the path from Environment.GetFolderPath(Environment.SpecialFolder.Windows). The remaining parts are "Microsoft.NET", the framework folder, the version folder and "RegAsm.exe". The helper then checks File.Exists and throws an InstallException naming the full path it tried. Another route would be RuntimeEnvironment.GetRuntimeDirectory. I reject it because it returns the directory of whatever runtime hosts the installer, and that may be the 32-bit one. This file needs the 32-bit RegAsm in Install and the 64-bit one in Commit and Uninstall, so it has to name the folder explicitly. Reading the "windir" variable would also work, but the special folder is the documented API and needs no parsing.

If GetFolderPath ever returned an empty string, Path.Combine would produce a relative path. File.Exists would be false, so the helper would still end in the same clear InstallException. The folder names "Framework", "Framework64" and "v4.0.30319" become private constants at the top of the class. That way the three call sites differ only in which bitness they ask for.

For failures, startProcess should return the exit code instead of discarding it. Each caller then decides what a failure means. I do not want every nonzero exit to abort. In Install, the unregister of an old server that may already be half-removed is best effort, and it stays so. In Uninstall, throwing would leave the user unable to remove the product, so its unregister and the SetupUnsuppressWindowsCP.exe helper keep ignoring the result. The helper programs in Commit also keep their current treatment.

Only the AuthLib.dll registration in Commit checks the code. A nonzero value throws an InstallException that names the DLL and quotes the exit code, using the existing fileName and the returned value. The throw happens before SetupSuppressWindowsCP.exe runs and before the .tlb delete. A failed registration therefore leaves those two steps undone rather than pretending the setup is complete. InstallException comes from System.Configuration.Install, which the file already imports. Environment needs a new using System.

Take two examples. On a machine with Windows at C:\Windows, Commit resolves C:\Windows\Microsoft.NET\Framework64\v4.0.30319\RegAsm.exe, which is the same as today. If RegAsm exits with 0, nothing else changes. On a machine with Windows at D:\Windows, the present lines try C:\Windows\...\RegAsm.exe and throw a Win32Exception from Process.Start. The new lines resolve D:\Windows\Microsoft.NET\Framework64\v4.0.30319\RegAsm.exe and register normally. If that RegAsm instead exits with a nonzero code, today Commit still continues. With the change, the InstallException's message contains the quoted DLL path and that exit code.

The one behaviour a caller of the installer notices, apart from the path, is the exception type. Where RegAsm is truly absent, a Win32Exception becomes an InstallException with a readable message. That applies in all three steps, because all three resolve RegAsm through the helper. The Install step still only runs RegAsm when the server executable exists, so a missing RegAsm matters there only in that case. The "dir" handling and the order of the steps stay as they are.

The startProcess doc comment currently states that the exit code is not read, and that becomes false. I rewrite it to say the method returns the exit code and that callers decide what a failure means. The comment in Uninstall about the "same 64-bit RegAsm" stays true, since both steps use the Framework64 constant. The file header still describes the steps correctly.

A test should pin down that the helper builds the path under the Windows special folder for both bitness folders. It should also check that a non-existent RegAsm produces an InstallException containing the attempted path. Finally, it should confirm that Commit throws on a nonzero RegAsm exit code while Install and Uninstall do not. The last check is easiest with a stub executable passed as fileName that exits with a chosen code, since startProcess returns that value unchanged.

@@ -5,6 +5,7 @@
  * and deletes a type library file. Uninstall unregisters the library and runs a counterpart
  * helper. All external tools run through startProcess, one at a time.
  */
+using System;
 using System.IO;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -18,6 +19,11 @@
     [RunInstaller(true)]
     public class CustomInstaller : Installer {
 
+        // Folders under Windows\Microsoft.NET that hold the 32-bit and 64-bit RegAsm.
+        private const string framework32Folder = "Framework";
+        private const string framework64Folder = "Framework64";
+        private const string frameworkVersionFolder = "v4.0.30319";
+
         #region installer override methods
 
         public override void Install(System.Collections.IDictionary stateSaver) {
@@ -28,7 +34,7 @@
             string fileName = Path.Combine(directory, @"com\\PelmeRexAuthServer.exe");
             // The unregister step is skipped when the server executable is absent.
             if (File.Exists(fileName)) {
-                string regAsmPath = @"C:\Windows\Microsoft.NET\Framework\v4.0.30319\RegAsm.exe";
+                string regAsmPath = getRegAsmPath(framework32Folder);
                 string argument = string.Format(@"/u ""{0}""", fileName);
                 startProcess(regAsmPath, argument);
             }
@@ -39,11 +45,17 @@
 
             string directory = Context.Parameters["dir"];
             string fileName = Path.Combine(directory, @"com\\AuthLib.dll");
-            string regAsmPath = @"C:\Windows\Microsoft.NET\Framework64\v4.0.30319\RegAsm.exe";
+            string regAsmPath = getRegAsmPath(framework64Folder);
             // /codebase records the file's location in the registry, so COM can load it from the
             // install folder.
             string argument = string.Format(@"/codebase ""{0}""", fileName);
-            startProcess(regAsmPath, argument);
+            int exitCode = startProcess(regAsmPath, argument);
+            // Without this registration the library cannot be created through COM, so a failed
+            // RegAsm run fails the commit step instead of passing silently.
+            if (exitCode != 0) {
+                throw new InstallException(string.Format(
+                    "RegAsm could not register \"{0}\" (exit code {1}).", fileName, exitCode));
+            }
 
             fileName = Path.Combine(directory, @"bin\\SetupSuppressWindowsCP.exe");
             startProcess(fileName, "");
@@ -63,9 +75,10 @@
 
             string directory = Context.Parameters["dir"];
             string fileName = Path.Combine(directory, @"com\\AuthLib.dll");
-            string regAsmPath = @"C:\Windows\Microsoft.NET\Framework64\v4.0.30319\RegAsm.exe";
+            string regAsmPath = getRegAsmPath(framework64Folder);
             string argument = string.Format(@"/u ""{0}""", fileName);
-            // This undoes Commit's registration with the same 64-bit RegAsm.
+            // This undoes Commit's registration with the same 64-bit RegAsm. Its exit code is
+            // ignored so that a failed unregister does not block the uninstall.
             startProcess(regAsmPath, argument);
 
             fileName = Path.Combine(directory, @"bin\\SetupUnsuppressWindowsCP.exe");
@@ -74,10 +87,25 @@
         #endregion
 
         /// <summary>
-        /// Runs the program with no shell and no window, and blocks until it exits. The exit code
-        /// is not read, so a failing tool does not stop the installer step.
+        /// Returns the full path of RegAsm in the given framework folder under the Windows folder
+        /// of this machine, and throws an InstallException naming that path if it does not exist.
         /// </summary>
-        private void startProcess(string fileName, string arguments) {
+        private static string getRegAsmPath(string frameworkFolder) {
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            string regAsmPath = Path.Combine(windowsDirectory, "Microsoft.NET", frameworkFolder,
+                frameworkVersionFolder, "RegAsm.exe");
+            if (!File.Exists(regAsmPath)) {
+                throw new InstallException(string.Format(
+                    "RegAsm was not found at \"{0}\".", regAsmPath));
+            }
+            return regAsmPath;
+        }
+
+        /// <summary>
+        /// Runs the program with no shell and no window, blocks until it exits and returns its
+        /// exit code. Callers decide whether a failing tool stops the installer step.
+        /// </summary>
+        private int startProcess(string fileName, string arguments) {
             using (Process process = new Process()) {
                 process.StartInfo.FileName = fileName;
                 process.StartInfo.Arguments = arguments;
@@ -85,6 +113,7 @@
                 process.StartInfo.UseShellExecute = false;
                 process.Start();
                 process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
